Scripts fed to the player can only move time forward by a fixed count with "frames N". Anything that takes a while, like a scene loading, a menu fading in or a label changing, forces the script writer to guess a frame count. A guess that is too low breaks the next "press" or "show". A guess that is too high wastes frames and hides slowdowns. I want a command that runs frames until an object at a path is active, inactive or gone, or until its texts show given words. It should give up with a clear error after a frame limit, with a sensible default the script can override.

Today `Command` knows two ways to let time pass. One is "frames N", which calls `Engine.RunFrames(int.Parse(p[1]))` blindly. The other is the implicit frames that `Press`, `PressButton`, `SetValue` and "send" run after acting. Nothing lets a script say "go on until this is on screen". Every script that opens a menu or changes scene has to hard-code a number. The error handling makes this worse. If the number is too low, the following "press" fails with "button not usable" or "no object", and that message points at the wrong line. The real problem is the wait before it.

The want is a "wait" command that checks a condition before each frame and stops as soon as it holds. The conditions follow what the file already reads off the scene. `Find` resolves a path and returns null when nothing is there. `activeInHierarchy` is what `Show` prints as "active=". The enabled `Text` components under a path are what `Show` lists as text lines. So the conditions are: the object is active, it is inactive, it is gone (Find gives null), or one of its enabled texts contains some words.

For syntax I stay close to the other commands. The path is the single token `p[1]`, as for "press", "send" and "move". The condition follows: nothing (meaning active), one of the words active, inactive or gone, or "shows" plus the rest of the line as text. The text runs to the end like "key" and "set". That means the frame limit cannot simply be one more positional number after "shows". So the limit is an optional trailing "within N", taken off the end before the condition is read. This costs one oddity: text that itself ends in "within" followed by a number gets read as a limit. I will note that in the comment rather than add quoting that no other command has.

I considered putting the limit first, as in "wait N PATH". That would make a numeric root name ambiguous. It would also read worse next to "frames N", which it must not be confused with. I also considered having "wait" just run `Show` and search its output. That would match against the "active=... position=..." header and the slider and toggle lines too. Then "shows True" could match a toggle, which is not what the words mean. A dedicated helper that looks only at enabled `Text` components on active objects has the same visibility rule `Show` applies, and nothing else.

The loop itself is simple. It starts a counter at zero and, while the condition does not hold, first checks `Engine.QuitRequested`. If the game has quit, it returns quietly, because `Run` stops reading on that flag anyway and there is nothing left to wait for. Then, if the counter equals the limit, it gives up. Otherwise it runs one frame and counts it. The condition is checked before the first frame, so a wait that already holds costs no frames. That matters because "wait" after a "press", which already ran a frame, should not add one needlessly. A limit of 0 turns the command into a plain assertion: "wait UI/Menus inactive within 0" errors unless the menu is already hidden.

For the error I throw `InvalidOperationException`. That type is already in the `catch` filter, so it comes out as "error: still not active after 600 frames: UI/Menus: wait UI/Menus" in the same shape as every other failure. Bad input throws `ArgumentException`, also caught. Bad input here means a limit that does not parse or is negative, an unknown condition word, extra words after active/inactive/gone, or "shows" with no text. A missing path makes `p[1]` throw `IndexOutOfRangeException`, which is caught too. So the filter needs no new types, and no exception can escape `Command` and end the run.

The default limit needs a named constant next to `Float`, so it is not a magic number inside the method. I pick 600 frames. That is generous for a menu or scene change, yet small enough that a wait that can never succeed fails in bounded time instead of hanging the script.

The state helper is three lines over `Find`: null gives "gone", otherwise `activeInHierarchy` picks "active" or "inactive". I compare its result with the wanted word, so one helper serves all three state conditions. "gone" is useful because `Find` walks `Engine.RootObjects()`. An object that is destroyed, or belongs to a scene that is not loaded yet, is not found at all, and that is different from being inactive.

The text helper returns false if the path is not found or not active. It then goes through `GetComponentsInChildren<Text>(true)` and accepts a text only if the component is enabled and its game object is active in the hierarchy. This is the same pair of checks `Show` makes before it prints a Text line. It uses an ordinal `Contains` so that "shows Game Over" matches a label reading "Game Over!" as well. I guard against a null `text` so an unset label cannot throw mid-wait.

Some worked examples. "wait UI/Menus" is p = [wait, UI/Menus]. Nothing ends in "within", so the limit stays 600 and the condition is "active". If the menu turns active after 12 frames, the command returns after exactly 12 calls to `RunFrames(1)` and prints nothing, like "frames". Today the nearest equivalent is "frames 12", and "frames 11" would leave the next "press" failing. "wait UI/Result shows Game Over within 100" is seven tokens, and p[5] is "within". The limit becomes 100, the cut-off end is 5, the condition is "shows", and the text is p[3] and p[4] joined: "Game Over". If that text never appears, the script sees "error: still not showing "Game Over" after 100 frames: UI/Result: wait UI/Result shows Game Over within 100". "wait UI/Menus within" has only three tokens, so "within" is read as the condition word and reported as an unknown condition rather than a missing number.

Nothing existing changes. "frames", "key", "press" and the rest run exactly as before, `Find` and `Show` keep their signatures and output, and the test helpers that call `Program.Find`, `Program.Boot` and `Program.Command` still compile and behave the same. The new helpers are private, like `Object` and `PressButton`. The header comment gets a short description of the command, because it is the only place a script writer learns what the player accepts. The command's own comment spells out the syntax and the "within" caveat.

Tests should pin down a few things through `Program.Command`. "wait" on an already active object runs no frames. A wait for a menu that opens after a key press finishes, and the menu is then active. "inactive" and "gone" behave the same way in the opposite direction. A "shows" wait succeeds on matching label text but not on a toggle's value. A limit of 0 on a false condition prints the "still not" error. A negative limit, an unknown word and "shows" without text each give an "error:" line without throwing. A wait whose condition never holds stops after exactly N frames. One more worth having: a quit during the wait returns quietly, with no timeout error.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the game's scripts. It registers the scenes and prefabs (built in
 // code, see Scenes*.cs and Prefabs.cs), loads the title scene, then reads commands from standard input,
 // one a line, and runs frames until the input ends or the game quits.
+// Besides fixed counts ("frames N") a script can wait for the screen: "wait PATH" runs frames until the
+// object is active, or inactive, gone or showing some text, and gives up with an error past a frame limit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -43,6 +45,7 @@
 			switch (p[0])
 			{
 				case "frames": Engine.RunFrames(int.Parse(p[1])); return;
+				case "wait": Wait(p); return;
 				case "key": Press(Key(string.Join(" ", p.Skip(1)))); return;
 				case "hold": Engine.KeyDown(Key(string.Join(" ", p.Skip(1)))); return;
 				case "release": Engine.KeyUp(Key(string.Join(" ", p.Skip(1)))); return;
@@ -70,6 +73,9 @@
 		}
 	}
 
+	// How many frames "wait" runs at most when the script names no limit.
+	const int WaitFrames = 600;
+
 	static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	static object Argument(string s)
@@ -96,6 +102,47 @@
 		Engine.RunFrames(1);
 	}
 
+	// "wait PATH [active|inactive|gone|shows TEXT] [within N]": runs frames one at a time until the object at
+	// PATH is in that state (active if none is named) or one of its enabled texts holds TEXT; none if that holds
+	// already. Past N frames (WaitFrames if not given) it gives up with an error. A trailing "within N" is always
+	// the limit, so a TEXT cannot end with it.
+	static void Wait(string[] p)
+	{
+		string path = p[1];
+		int limit = WaitFrames;
+		int end = p.Length;
+		if (end >= 4 && p[end - 2] == "within")
+		{
+			if (!int.TryParse(p[end - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit < 0)
+				throw new ArgumentException("bad frame limit " + p[end - 1]);
+			end -= 2;
+		}
+		string state = end > 2 ? p[2] : "active";
+		string text = string.Join(" ", p.Skip(3).Take(end - 3));
+		Func<bool> holds;
+		string what;
+		switch (state)
+		{
+			case "active": case "inactive": case "gone":
+				if (end > 3) throw new ArgumentException("nothing may follow " + state);
+				holds = () => State(path) == state;
+				what = state;
+				break;
+			case "shows":
+				if (text.Length == 0) throw new ArgumentException("no text to wait for");
+				holds = () => Shows(path, text);
+				what = "showing \"" + text + "\"";
+				break;
+			default: throw new ArgumentException("unknown condition " + state);
+		}
+		for (int n = 0; !holds(); n++)
+		{
+			if (Engine.QuitRequested) return;
+			if (n == limit) throw new InvalidOperationException("still not " + what + " after " + limit + " frames: " + path);
+			Engine.RunFrames(1);
+		}
+	}
+
 	// An object by "a/b/c" path from a root, inactive ones included (what the screen would hold).
 	public static GameObject Find(string path)
 	{
@@ -114,6 +161,24 @@
 		GameObject g = Find(path);
 		if (g == null) throw new ArgumentException("no object " + path);
 		return g;
+	}
+
+	// Where the object at PATH stands: "active", "inactive" or "gone" (not found).
+	static string State(string path)
+	{
+		GameObject g = Find(path);
+		if (g == null) return "gone";
+		return g.activeInHierarchy ? "active" : "inactive";
+	}
+
+	// Whether an enabled text on an active object under PATH holds TEXT (the texts Show prints).
+	static bool Shows(string path, string text)
+	{
+		GameObject g = Find(path);
+		if (g == null || !g.activeInHierarchy) return false;
+		foreach (Text t in g.GetComponentsInChildren<Text>(true))
+			if (t.enabled && t.gameObject.activeInHierarchy && t.text != null && t.text.Contains(text)) return true;
+		return false;
 	}
 
 	static void PressButton(string path)
